A drawing shape can stay in Relief mode after the sections that justified it are gone. If a renderer group event takes away the only sections with edges and flat ones remain, the shape survives but still claims Relief with no edges to work from. The reverse also happens: applying a new list of sections looks only at that list, so a section with edges that the shape already holds is ignored and Contour is chosen. The mode should follow the sections the shape actually holds, both after sections are applied and after some are taken away.

The mode is meant to be a consequence of the geometry: any section with edges means Relief, none means Contour. isSuspended is the flag that carries the answer, and ApplyHandles turns it into the mode. The trouble is that the flag is settled from the argument of ApplyHandles, while the shape's real state lives in Sections. Those two agree when a fresh shape receives its first list, and they can disagree afterwards.

The first disagreement comes from removal. Both group handlers that remove sections feed the remaining sections back through BuildSegments, ask the stroke to delete the shape when Sections is empty, and call UpdateGeometry. Neither reconsiders the flag or the mode at that point. Take a shape holding A with four edges and B with none, in Relief mode. If an event removes A, one section is left, so the deletion test does not fire, and the shape carries on in Relief with isSuspended still true although B contributes no edges. Under the new lines the same event sets isSuspended to false and the mode to Contour before UpdateGeometry runs.

The second is in ApplyHandles. It resets isSuspended to false and then raises it only for members of parts. Suppose the shape already holds A with four edges and is given a list containing only B, which has none. Today the loop finds nothing with edges and the flag ends false, which selects Contour even though A is still held. With the flag taken from Sections once the loop is done, A is counted, the flag is true and Relief is selected. An empty list on a shape that holds A changes in the same way, from Contour to Relief.

I want one question answered in one place: does any held section have edges? A small private method over Sections does that, and all three sites can use it. In ApplyHandles it also replaces the extra check that exists because AddPart returns early for a section already held; a question put to Sections does not care whether a section has just arrived or was there before. The check has to come after the loop, so that every new part is already included.

In the handlers I could simply recompute the mode in both directions, as ApplyHandles does. I prefer only the downward step. Taking a section away can never give the remaining ones edges, so removal is no reason to move from Contour to Relief, and if something else has put a shape with edges into Contour, a removal should not quietly override that. So the handlers act only when no edges remain, and leave the mode alone otherwise. Testing whether Outline2 is empty would be tempting, but asking the sections keeps the rule identical to the one ApplyHandles uses.

The case where nothing remains needs separate treatment. The shape is then being handed to DeleteElement, and rewriting its mode would serve no purpose; it could also matter if the stroke keeps the element for an undo, which I have not checked. Making the mode step the alternative to the deletion branch keeps that path as it is, including the UpdateGeometry call that follows it.

Callers should see little difference. The layout panel creates a new drawing, applies the layout's shapes and then updates links, so for it the held sections are exactly the ones it passes and the chosen mode is the same as today. The reading code adds sections one at a time and attaches handlers itself, without going through ApplyHandles, so its route to a mode is not altered. Signatures stay as they are.

A test should pin down removal through each handler with A and B as above, expecting Contour, and a variant where B also has edges, expecting Relief to stay. It should also cover removal of the last section, where deletion is requested and the mode is not rewritten. For ApplyHandles, the useful cases are a flat list given to a shape that already holds a section with edges, expecting Relief, and a flat list on a new shape, expecting Contour.

@@ -24,23 +24,18 @@
 
         /// <summary>
         /// Forgets every tracked renderer group first, so handlers are rebuilt only for sections
-        /// held after this call; isSuspended starts false and any part with edges sets it, choosing
-        /// Relief over Contour.
+        /// held after this call; isSuspended is then set when any held section has edges, whether
+        /// it came with this call or was there before, choosing Relief over Contour.
         /// </summary>
         public override void ApplyHandles(List<Shape2> parts)
         {
             this.DetachGroupHandlers();
-            isSuspended = false;
             foreach (Shape2 part in parts)
             {
                 this.AddPart(part);
-                // Checked here as well because AddPart returns early for a section it already
-                // holds, which would otherwise leave the flag false for that section.
-                if (part.GetEdges().Count > 0)
-                {
-                    isSuspended = true;
-                }
-            }
+            }
+            // Settled only after the loop, so that new and earlier sections count alike.
+            isSuspended = this.HasSectionEdges();
             this.AttachPartHandlers();
             if (isSuspended)
             {
@@ -84,6 +79,21 @@
             {
                 this.AttachHandlers(part);
             }
+        }
+
+        /// <summary>
+        /// True when at least one held section has edges, which is what justifies Relief mode.
+        /// </summary>
+        private bool HasSectionEdges()
+        {
+            foreach (Shape2 part in this.Sections)
+            {
+                if (part.GetEdges().Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DetachGroupHandlers()
@@ -143,9 +153,15 @@
                 this.BuildSegments(part.GetEdges());
             }
             // Once the last section is gone, the shape hands itself to DeleteElement on its stroke.
+            // If only sections without edges remain, Relief has nothing left to work from.
             if (this.Sections.Count == 0)
             {
                 base.Stroke2().DeleteElement(this);
+            }
+            else if (!this.HasSectionEdges())
+            {
+                isSuspended = false;
+                currentMode = EngraveMode.Contour;
             }
             this.UpdateGeometry();
         }
@@ -195,9 +211,15 @@
                 {
                     this.BuildSegments(remaining.GetEdges());
                 }
+                // Same choice as in OnGroupModified: delete when empty, Contour when no edges remain.
                 if (this.Sections.Count == 0)
                 {
                     base.Stroke2().DeleteElement(this);
+                }
+                else if (!this.HasSectionEdges())
+                {
+                    isSuspended = false;
+                    currentMode = EngraveMode.Contour;
                 }
                 this.UpdateGeometry();
             }
